The file name in the save dialog and the chosen format do not agree with each other. If you type "song.flac" while MP3 is selected, the file is saved as "song.flac.mp3". If you pick an existing file to overwrite it, only its folder and name are taken, so a file in another format is not overwritten. Extensions made of two parts, such as ".tar.gz", end up doubled.

When no format is selected, Save throws. When the name is invalid, Save does nothing and shows no sign of why.

The format should follow any format extension in the name. The dialog should also show the file name that will actually be written.

Today the dialog keeps the name and the format in two separate places. They meet only in Apply, and the join there is crude. Apply takes the trimmed text of MyTextName, looks up the key of MyArgs.FormatIndex, and lowercases the name. If the lowered name does not end with that key, the key is appended. This only works when the name carries no extension, or carries exactly the selected one in a form that matches after lowercasing. Any other extension stays inside the name, and the selected one is added after it.

Install has the same weakness from the other direction. It cuts the name out of Args.FilePath with Path.GetFileNameWithoutExtension, which removes only the last dot part. Take a FilePath ending in "backup.tar.gz" and a format list with the key ".tar.gz". Install shows "backup.tar". Apply then sees that "backup.tar" does not end with ".tar.gz" and builds "backup.tar.tar.gz". Install also selects Args.FormatIndex whatever the path's own extension says. A caller that passes an old path with a different extension therefore gets a name and a format that contradict each other.

The file button has the same gap, and its own comment states the intent: the picked file is taken over "to save over it". It copies the folder and the bare name but leaves the format alone. Picking "song.flac" while ".mp3" is selected gives "song.mp3" next to the file instead of overwriting it.

There are two failure cases at Save as well. If Args.FormatIndex is outside the format list, Install selects nothing. Apply then indexes MyArgs.FormatList[MyArgs.FormatIndex] and throws whenever the list is not empty. An empty or invalid name makes Apply return false with no focus and no selection, so the click looks ignored.

I want one rule used everywhere. If the name ends with the key of one of the formats, that format is chosen and the key is removed from the name. Otherwise the name stays as typed and the selected format's key is appended. The comparison ignores case, and when several keys match, the longest one wins, so ".tar.gz" beats ".gz". A key must also be shorter than the name. A name that is only ".mp3" is then left alone instead of turning into an empty name. The appended key is probably stored with its dot, since Apply already joins it directly to the name.

I considered keeping the name and format apart and simply refusing a mismatch at Save. Nothing can be shown for that, though: the dialog only has the language texts it already uses, and none of them describes a mismatch. Following the name costs the user nothing, because an extension typed by hand is a clear statement of intent. I also considered rewriting the name whenever the format changes. The name box would then hold an extension that has to be kept in sync in both directions. Keeping the box extension-free, and showing the full name in a separate line, is simpler.

The rule becomes a lookup, FindFormat, plus a step that applies it. That step, TakeName, sets MyFormatList.SelectedIndex and returns the shortened name. Selecting through the list means FormatList_SelectedIndexChanged does the rest. It stores MyArgs.FormatIndex and asks UpdateSize for a Format estimate, exactly as when the user picks from the list. Install is the exception. There I write Args.FormatIndex before selecting, so the handler sees no change and returns early. The single Install estimate then runs for the format that was found, which the owner probably computes from Args.FormatIndex.

The rule runs in four situations. It runs when the name box loses focus, through Leave. It runs after the file button, where the picked file's full name is offered first and the old GetFileNameWithoutExtension result remains the fallback. It runs in Install, through FindFormat directly rather than TakeName, on the name from the path or from DefaultName. For a path whose extension names no format, the last dot part is still cut off as before. A DefaultName without a format key stays untouched, as it does now. Finally, TakeName runs once more in Apply. I cannot be sure the Save button takes the focus away from the hosted text box, so Leave alone is not enough.

To make the outcome visible, the file-name group gets one more label under the format list. It is laid out like the path label, stretched to the right, and sized from a long placeholder. UpdateFileName fills it with the name plus the selected key, or the name alone when it already ends in a format key. It runs on every TextChanged, after a format change, and once in Install right after the name text is set. Install now fills and selects the format list before it sets the name text, so the first TextChanged already sees the right index. The group's height and the window's minimum height grow by the label automatically, because both are measured from MyLineY.

Apply itself becomes stricter in two places. An empty or invalid name now focuses the name box and selects its text before returning false. A format list with no valid selection now focuses the list and opens it. Before, the first case failed silently and the second threw. After TakeName, the path is simply the name plus GetExtension(). GetExtension checks the index range and treats a null key as an empty string, so the old EndsWith test goes away. If TakeName shortened the name, the box is updated too. The dialog may stay open when the backup fails, and the user then sees what will be saved.

Two examples with the formats ".mp3" and ".flac". Typing "Song.flac" while ".mp3" is selected gives "Song.flac.mp3" under the present lines. Under the new lines the list switches to ".flac", the box shows "Song", the preview shows "Song.flac", and the path ends in "Song.flac". Typing "Song.MP3" with ".mp3" selected gives "Song.MP3" today. Now it gives "Song.mp3", which is the same file on Windows. An extension that is in no format, like "Song.wav", behaves as before and becomes "Song.wav.mp3". The preview now shows that before saving.

There is a side effect on the arguments. Install may now write Args.FormatIndex before the user does anything, whenever the path's extension names another format. FormatList_SelectedIndexChanged already writes MyArgs.FormatIndex during the dialog, and UpdateSize writes UseSplitSize. The doc comment on ShowDialog, which says Cancel leaves the arguments as they were, was therefore already not quite true. I will rewrite it to name the format as the part that follows the dialog.

For tests, I want to pin down the following. A path ending in a two-part key selects that format and shows the stem. An uppercase extension matches a lowercase key. A name consisting only of a key is kept whole. A typed extension of another format switches the list and leads to one Format update. A picked existing file produces exactly its own path on Save. An out-of-range FormatIndex opens the list instead of throwing. An empty name focuses the box and returns false.

@@ -37,6 +37,7 @@
         private TDCheckedControl[] MyCheckedArray;
         private TDLabelControl MyLabelPath;
         private TDLabelControl MyLabelSize;
+        private TDLabelControl MyLabelName;
         private TextBox MyTextName;
         private ComboBox MyFormatList;
         private NumericUpDown MySplitSize;
@@ -165,17 +166,23 @@
             InstallControl(MyLabelPath, Left + ButtonSize.Width + Distance, Right, MyLabelPath.Size);
             MyLineY += Math.Max(ButtonSize.Height, MyLabelPath.Height);
             InstallGroupEnd();
-            // File name: the name, the button that picks an existing file, and the format.
+            // File name: the name, the button that picks an existing file, the format, and the
+            // name the file gets with both.
             InstallGroup(2, 2);
             InstallControl(MakeButton(Button_File, Symbol_File, 7), Left, -1, ButtonSize);
             MyTextName = new TextBox();
+            MyTextName.TextChanged += TextName_TextChanged;
+            MyTextName.Leave += TextName_Leave;
             InstallControl(MakeInput(MyTextName), Left + ButtonSize.Width + Distance, Right, new Size(0, InputHeight));
             MyLineY += InputHeight + Distance;
             MyFormatList = new ComboBox();
             MyFormatList.DropDownStyle = ComboBoxStyle.DropDownList;
             MyFormatList.SelectedIndexChanged += FormatList_SelectedIndexChanged;
             InstallControl(MakeInput(MyFormatList), Left + ButtonSize.Width + Distance, Right, new Size(0, InputHeight));
-            MyLineY += InputHeight;
+            MyLineY += InputHeight + Distance;
+            MyLabelName = new TDLabelControl(true, TDControlStyle.Text, "123456789012345678901234567890123456789012345678901234567890", null);
+            InstallControl(MyLabelName, Left + ButtonSize.Width + Distance, Right, MyLabelName.Size);
+            MyLineY += MyLabelName.Height;
             InstallGroupEnd();
             // Safety: password and file identifier.
             InstallGroup(3, 3);
@@ -233,7 +240,7 @@
         {
             MyArgs = Args;
             string Folder = Args.FilePath == null ? null : Path.GetDirectoryName(Args.FilePath);
-            string Name = Args.FilePath == null ? null : Path.GetFileNameWithoutExtension(Args.FilePath);
+            string Name = Args.FilePath == null ? null : Path.GetFileName(Args.FilePath);
             if (Folder == null || !Directory.Exists(Folder))
             {
                 Environment.SpecialFolder[] DefaultFolder = { Environment.SpecialFolder.MyDocuments, Environment.SpecialFolder.MyMusic, Environment.SpecialFolder.MyPictures, Environment.SpecialFolder.Personal };
@@ -241,13 +248,26 @@
             }
             if (Name == null) Name = Args.DefaultName != null ? Args.DefaultName : MyLanguage[25 + (int)Args.DefaultType];
             MyLabelPath.Text = Folder;
-            MyTextName.Text = Name;
             MyFormatList.Items.Clear();
             foreach (TDRowItem Format in Args.FormatList)
             {
                 MyFormatList.Items.Add(Format.TextList[0] + " (" + Format.Key + ")  " + Format.TextList[2]);
             }
+            // A name that ends in the extension of a format chooses that format, ahead of the given
+            // index; the index is set first, so selecting it asks for no extra size estimate.
+            int Found = FindFormat(Name);
+            if (Found >= 0)
+            {
+                Name = Name.Substring(0, Name.Length - Args.FormatList[Found].Key.Length);
+                Args.FormatIndex = Found;
+            }
+            else if (Args.FilePath != null)
+            {
+                Name = Path.GetFileNameWithoutExtension(Name);
+            }
             if (Args.FormatIndex >= 0 && Args.FormatIndex < MyFormatList.Items.Count) MyFormatList.SelectedIndex = Args.FormatIndex;
+            MyTextName.Text = Name;
+            UpdateFileName();
             MyPassword = Args.Password;
             MyCheckedArray[Checked_Password].Checked = Args.UsePassword;
             MyCheckedArray[Checked_FileKey].Checked = Args.UseFileKey;
@@ -283,6 +303,53 @@
         }
 
         /// <summary>
+        /// Finds the format whose extension ends the file name, ignoring case; -1 if none does.
+        /// The longest extension wins, so ".tar.gz" is not taken for ".gz", and a name that is
+        /// only the extension keeps it.
+        /// </summary>
+        private int FindFormat(string FileName)
+        {
+            int Found = -1;
+            for (int Index = 0; Index < MyArgs.FormatList.Count; Index++)
+            {
+                string Key = MyArgs.FormatList[Index].Key;
+                if (string.IsNullOrEmpty(Key) || Key.Length >= FileName.Length) continue;
+                if (!FileName.EndsWith(Key, StringComparison.OrdinalIgnoreCase)) continue;
+                if (Found < 0 || Key.Length > MyArgs.FormatList[Found].Key.Length) Found = Index;
+            }
+            return Found;
+        }
+
+        /// <summary>The extension of the chosen format, or an empty string without one.</summary>
+        private string GetExtension()
+        {
+            int Index = MyArgs.FormatIndex;
+            if (Index < 0 || Index >= MyArgs.FormatList.Count) return string.Empty;
+            return MyArgs.FormatList[Index].Key ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Splits the extension of a format off the file name and chooses that format, which asks
+        /// for a new size estimate. A name without such an extension comes back unchanged.
+        /// </summary>
+        private string TakeName(string FileName)
+        {
+            int Index = FindFormat(FileName);
+            if (Index < 0) return FileName;
+            MyFormatList.SelectedIndex = Index;
+            return FileName.Substring(0, FileName.Length - MyArgs.FormatList[Index].Key.Length);
+        }
+
+        /// <summary>Shows below the format the name the file gets with the current choices.</summary>
+        private void UpdateFileName()
+        {
+            string Name = MyTextName.Text.Trim();
+            if (Name != string.Empty && FindFormat(Name) < 0) Name += GetExtension();
+            MyLabelName.Text = Name;
+            MyLabelName.UpdatePaint(false);
+        }
+
+        /// <summary>
         /// Renames an existing target file by the designation, replacing an older backup. On
         /// failure the message is shown and false returned, so the dialog stays open.
         /// </summary>
@@ -311,10 +378,22 @@
         private bool Apply()
         {
             string Name = MyTextName.Text.Trim();
-            if (Name == string.Empty || Name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return false;
-            string Extension = MyArgs.FormatList.Count > 0 ? MyArgs.FormatList[MyArgs.FormatIndex].Key : string.Empty;
-            if (!Name.ToLower().EndsWith(Extension)) Name += Extension;
-            string FilePath = Path.Combine(MyLabelPath.Text, Name);
+            if (Name == string.Empty || Name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MyTextName.Focus();
+                MyTextName.SelectAll();
+                return false;
+            }
+            // An extension of a format typed with the name chooses that format, as leaving the box does.
+            string Taken = TakeName(Name);
+            if (Taken != Name) MyTextName.Text = Taken;
+            if (MyArgs.FormatList.Count > 0 && (MyArgs.FormatIndex < 0 || MyArgs.FormatIndex >= MyArgs.FormatList.Count))
+            {
+                MyFormatList.Focus();
+                MyFormatList.DroppedDown = true;
+                return false;
+            }
+            string FilePath = Path.Combine(MyLabelPath.Text, Taken + GetExtension());
             if (MyCheckedArray[Checked_Backup].Checked && MyArgs.UseBackup && File.Exists(FilePath) && !MakeBackup(FilePath)) return false;
             MyArgs.FilePath = FilePath;
             MyArgs.UsePassword = MyCheckedArray[Checked_Password].Checked;
@@ -352,6 +431,19 @@
             if (MyArgs == null || MyFormatList.SelectedIndex < 0 || MyArgs.FormatIndex == MyFormatList.SelectedIndex) return;
             MyArgs.FormatIndex = MyFormatList.SelectedIndex;
             UpdateSize(TDProtectedSaveUpdateType.Format);
+            UpdateFileName();
+        }
+
+        private void TextName_TextChanged(object Sender, EventArgs Args)
+        {
+            UpdateFileName();
+        }
+
+        private void TextName_Leave(object Sender, EventArgs Args)
+        {
+            string Name = MyTextName.Text.Trim();
+            string Taken = TakeName(Name);
+            if (Taken != Name) MyTextName.Text = Taken;
         }
 
         private void Checked_Changed(TDCheckedControl Sender, bool Checked)
@@ -377,11 +469,14 @@
                     }
                 case Button_File:
                     {
-                        // Picking an existing file takes over its folder and name, to save over it.
+                        // Picking an existing file takes over its folder, its name and the format its
+                        // extension names, to save over it.
                         string[] Path = TDFileThumbnailWindow.ShowDialog(TDFileThumbnailAction.SelectOpen, MyLabelPath.Text);
                         if (Path == null || Path.Length != 1) return;
                         MyLabelPath.Text = System.IO.Path.GetDirectoryName(Path[0]);
-                        MyTextName.Text = System.IO.Path.GetFileNameWithoutExtension(Path[0]);
+                        string Name = System.IO.Path.GetFileName(Path[0]);
+                        string Taken = TakeName(Name);
+                        MyTextName.Text = Taken != Name ? Taken : System.IO.Path.GetFileNameWithoutExtension(Path[0]);
                         MyLabelPath.UpdatePaint(false);
                         break;
                     }
@@ -415,7 +510,8 @@
 
         /// <summary>
         /// Shows the dialog for the arguments. Save returns true with the arguments filled; Cancel
-        /// or closing returns false and leaves them as they were.
+        /// or closing returns false and leaves them as they were, except the format index, which
+        /// follows the list and the file name while the dialog is open.
         /// </summary>
         public static bool ShowDialog(TDProtectedSaveArgs Args)
         {
